In the motion outliner, controller priority order and motion grouping can only be changed by dragging nodes around. That is fiddly in a long tree, since the drop target has to scroll into view and the cursor has to land on exactly the right node. It is also easy to drop in the wrong place. The right-click menu should offer the same reorganising without dragging. An assigned controller should be able to move one place up or down in priority. A motion should be able to go straight to any other controller, including the unassigned one, under the same rules dragging already follows.

Today the context menu has three entries: add controller, remove, and rename. Every other structural change goes through drag-drop. Dropping a controller onto another assigned controller reorders the mixer's children and then calls AssignMotionControllerPriority. Dropping a motion onto a controller node moves it in both the model and the tree. So the only way to change a controller's priority, or to move a motion between two assigned controllers, is a drag. The drop also has to land on a node that TestDragDrop accepts. Without a mouse drag there is simply no path.

I want the menu to cover both operations. For an assigned controller that means "move up" and "move down". For a motion it means a "move to" submenu listing the possible destination controllers. The menu already branches on the tag type in ctxMenu_Opening, so the new entries fit into those branches. The mixer root (null Tag) and curves keep their present behaviour: the root still only offers adding a controller, and curves still cancel the menu.

The motion move already exists inline in tvMot_DragDrop. It removes the node from its parent and removes the motion from the source controller, then adds it to the destination controller. After that it resets the node text, appends the node under the target, expands the target and selects the moved node. I am lifting exactly that sequence into a MoveMotionNode helper and calling it from the drag-drop branch, so the menu and the drop cannot drift apart. Drag-drop behaviour does not change. The comment explaining that the target is a controller node stays at the call site.

For controllers I am not reusing the drag-drop index logic. That logic inserts at the drop target's index read after removal, so dragging A onto C among A,B,C gives B,A,C, not a one-step move in a chosen direction. A step up or down wants "current index plus offset". MoveMotionCtrlNode computes index = tnMotCtrl.Index + offset and returns if the result falls outside 0 to tnMixer.Nodes.Count - 1. Otherwise it removes the node, inserts it at that index under tnMixer, expands the root, selects the node and calls AssignMotionControllerPriority. Reading the index before removal is right here. For A,B,C, moving B by -1 gives index 0, removal leaves A,C, and inserting at 0 yields B,A,C. Moving B by +1 gives index 2, removal leaves A,C, and inserting at 2 yields A,C,B. Moving C by +1 gives index 3, which is not below the count of 3, so nothing happens.

Priorities count up from the bottom, so B,A,C after "move up" gives C priority 0, A priority 1 and B priority 2. B previously had 1, so moving up in the tree raises priority, which matches what the tree order already means.

The enabled state is computed in ctxMenu_Opening from the node under the cursor. For an assigned controller, "move up" is enabled when treeNode.Index > 0 and "move down" when treeNode.Index < treeNode.Parent.Nodes.Count - 1. In that branch the parent is always tnMixer, because only assigned controllers sit there. With a single controller both are disabled. For motions and the mixer root both are disabled, and "move to" is disabled for controllers and the root. Every branch that does not cancel now sets all six items. A previous opening's state therefore never leaks into the next one, which matters because these are long-lived items whose Enabled flag persists.

The "move to" submenu must be rebuilt per opening because it depends on which controller holds the motion and on the current controller names. FillMoveToItems first empties the dropdown, then adds one entry per child of tnMixer in tree order, then one for tnUnassigned, skipping whichever node is the motion's parent. Each entry carries the destination TreeNode in its Tag. It uses the node's Text as its label and the node's icon from imageList, so renamed controllers show their current names and the unassigned entry looks like the tree's unassigned root. Old entries are removed and disposed rather than just cleared. Otherwise every opening would leave behind items still hooked to cmMoveToItem_Click. When a motion sits in the unassigned controller and no assigned controllers exist, the list is empty and the item is disabled, not shown with an empty arrow.

The click handlers follow the convention the remove and rename handlers already use. They act on tvMot.SelectedNode, which the right-click handler has set to the node under the label. cmMoveUp_Click and cmMoveDown_Click only act when the selected node's parent is tnMixer. That check is the same as "an assigned controller" and keeps them harmless if somehow invoked on another node. cmMoveToItem_Click takes the destination from the item's Tag. It moves only when the selection is a motion and TestDragDrop(selNode, dstNode) passes. That applies exactly the rules of dragging: the target must be a controller node and must not be the motion's own parent. A stale entry therefore cannot move a motion onto its current controller. TestDragDrop already handles a null target.

I considered toolbar buttons or keyboard shortcuts instead. A toolbar would change the form's layout, which is just a docked, filled tree today. Shortcut keys on the context menu's items would fire with whatever Enabled state the last opening left, which could be wrong for the current selection. The menu keeps the enabled logic in one place that is always evaluated against the right node.

Moving a motion to the unassigned controller through "move to" overlaps with "remove" for motions. Both take the motion out of its controller and put it under tnUnassigned. I am keeping both. Drag-drop already allows dropping onto the unassigned root. Also, "remove" recreates the node through AddMotionTreeNode while "move to" keeps the same node, and the end state of the model is the same. Removing a controller still goes only through "remove", since dragging a controller into the unassigned root is rejected by TestDragDrop and the menu should not invent a rule the tree does not have.

Rebuilding the tree by setting Model discards all nodes. Dropdown entries from an earlier opening may still reference dead nodes, but they are rebuilt on the next opening before anyone can click them. The model-level calls are unchanged: Motions.Remove on the source and Motions.Add on the destination, exactly as the drop does.

InitializeComponent gains the three items and a second separator. The menu order becomes add controller, separator, move up, move down, move to, separator, remove, rename. The strip's designer size grows to fit three 22-pixel items and one 6-pixel separator more. The new labels follow the existing Japanese text and use the free mnemonics &U, &D and &M. The class's header comment gains a sentence saying the menu offers these moves without dragging. The existing sentence listing drag-drop, the menu and label editing stays accurate.

A test should pin down the step semantics. With controllers A,B,C, moving B up should give B,A,C with priorities C=0, A=1, B=2. Moving A up and C down should change nothing. A motion moved from A to the unassigned controller through the submenu should end up in UnassignedMotionController.Motions and no longer in A's. The submenu for a motion in A should list B, C and the unassigned entry, but not A. Because the handlers are private, the test would probably reach them the same way the existing reflection-based calls do, after selecting the node.

@@ -6,7 +6,8 @@
  * MotionController, Motion or MotionCurve, and the handlers branch on that type. Setting Model
  * rebuilds the tree, and Poll refreshes the play-state icons; drag-drop, the context menu and
  * label editing move, reorder, remove or rename controllers and motions in both the tree and the
- * model.
+ * model. The context menu also offers the moves without dragging: an assigned controller steps up
+ * or down in priority, and a motion can be sent to any other controller.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,10 @@
 		private ToolStripMenuItem cmRemove;
 		private ToolStripMenuItem cmRename;
 		private ToolStripSeparator cmSeparator0;
+		private ToolStripMenuItem cmMoveUp;
+		private ToolStripMenuItem cmMoveDown;
+		private ToolStripMenuItem cmMoveTo;
+		private ToolStripSeparator cmSeparator1;
 
 		public MotionOutlinerForm()
 		{
@@ -319,18 +324,7 @@
 					{
 						// The target is a controller node, so the motion moves in both the model
 						// and the tree.
-						Motion mot = dragNode.Tag as Motion;
-						MotionController srcMixer = dragNode.Parent.Tag as MotionController;
-						MotionController dstMixer = dropHere.Tag as MotionController;
-
-						dragNode.Parent.Nodes.Remove(dragNode);
-						srcMixer.Motions.Remove(mot);
-						dstMixer.Motions.Add(mot);
-
-						dragNode.Text = mot.Name;
-						dropHere.Nodes.Add(dragNode);
-						dropHere.Expand();
-						tvMot.SelectedNode = dragNode;
+						MoveMotionNode(dragNode, dropHere);
 					}
 				}
 				else
@@ -372,6 +366,11 @@
 						if (mixer.Assigned)
 						{
 							cmAddCtrl.Enabled = false;
+							// An assigned controller can step one place up or down in the priority
+							// order, but not past either end of the list.
+							cmMoveUp.Enabled = treeNode.Index > 0;
+							cmMoveDown.Enabled = treeNode.Index < treeNode.Parent.Nodes.Count - 1;
+							cmMoveTo.Enabled = false;
 							cmRemove.Enabled = true;
 							cmRename.Enabled = true;
 						}
@@ -384,6 +383,11 @@
 					{
 						MotionController mixer = treeNode.Parent.Tag as MotionController;
 						cmAddCtrl.Enabled = false;
+						cmMoveUp.Enabled = false;
+						cmMoveDown.Enabled = false;
+						// A motion can move to any controller other than the one holding it.
+						FillMoveToItems(treeNode);
+						cmMoveTo.Enabled = cmMoveTo.DropDownItems.Count > 0;
 						// Motions already in the unassigned controller cannot be removed any
 						// further.
 						cmRemove.Enabled = mixer.Assigned;
@@ -397,6 +401,9 @@
 				else
 				{
 					cmAddCtrl.Enabled = true;
+					cmMoveUp.Enabled = false;
+					cmMoveDown.Enabled = false;
+					cmMoveTo.Enabled = false;
 					cmRemove.Enabled = false;
 					cmRename.Enabled = false;
 				}
@@ -467,6 +474,33 @@
 		{
 			TreeNode selNode = tvMot.SelectedNode;
 			selNode.BeginEdit();
+		}
+
+		private void cmMoveUp_Click(object sender, EventArgs e)
+		{
+			// Like the other menu handlers, acts on the node selected by the right-click. Only
+			// assigned controllers sit directly under the mixer root.
+			TreeNode selNode = tvMot.SelectedNode;
+			if (selNode != null && selNode.Parent == tnMixer)
+				MoveMotionCtrlNode(selNode, -1);
+		}
+
+		private void cmMoveDown_Click(object sender, EventArgs e)
+		{
+			TreeNode selNode = tvMot.SelectedNode;
+			if (selNode != null && selNode.Parent == tnMixer)
+				MoveMotionCtrlNode(selNode, 1);
+		}
+
+		private void cmMoveToItem_Click(object sender, EventArgs e)
+		{
+			TreeNode selNode = tvMot.SelectedNode;
+			ToolStripItem item = sender as ToolStripItem;
+			TreeNode dstNode = item.Tag as TreeNode;
+
+			// The same rules as dropping apply, so the motion never moves onto its own controller.
+			if (selNode != null && selNode.Tag is Motion && TestDragDrop(selNode, dstNode))
+				MoveMotionNode(selNode, dstNode);
 		}
 		#endregion
 
@@ -554,6 +588,72 @@
 		}
 
 		/// <summary>
+		/// Moves an assigned controller's node by offset places under the mixer root, then
+		/// reassigns the priorities. A move past either end is ignored: for A,B,C, moving B by -1
+		/// gives B,A,C, while moving C by +1 changes nothing.
+		/// </summary>
+		private void MoveMotionCtrlNode(TreeNode tnMotCtrl, int offset)
+		{
+			int index = tnMotCtrl.Index + offset;
+			if (index < 0 || index >= tnMixer.Nodes.Count) return;
+
+			tnMotCtrl.Remove();
+			tnMixer.Nodes.Insert(index, tnMotCtrl);
+			tnMixer.Expand();
+			tvMot.SelectedNode = tnMotCtrl;
+			AssignMotionControllerPriority();	// 優先度の変更
+		}
+
+		/// <summary>
+		/// Moves a motion's node, with its curve nodes, under another controller node, and moves the
+		/// motion between the two controllers in the model. Shared by drag-drop and the context
+		/// menu.
+		/// </summary>
+		private void MoveMotionNode(TreeNode tnMot, TreeNode tnDstCtrl)
+		{
+			Motion mot = tnMot.Tag as Motion;
+			MotionController srcMixer = tnMot.Parent.Tag as MotionController;
+			MotionController dstMixer = tnDstCtrl.Tag as MotionController;
+
+			tnMot.Parent.Nodes.Remove(tnMot);
+			srcMixer.Motions.Remove(mot);
+			dstMixer.Motions.Add(mot);
+
+			tnMot.Text = mot.Name;
+			tnDstCtrl.Nodes.Add(tnMot);
+			tnDstCtrl.Expand();
+			tvMot.SelectedNode = tnMot;
+		}
+
+		/// <summary>
+		/// Rebuilds the move-to submenu for a motion node: one entry per assigned controller in
+		/// tree order, then the unassigned controller, leaving out the one that holds the motion.
+		/// </summary>
+		private void FillMoveToItems(TreeNode tnMot)
+		{
+			for (int i = cmMoveTo.DropDownItems.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem oldItem = cmMoveTo.DropDownItems[i];
+				cmMoveTo.DropDownItems.RemoveAt(i);
+				oldItem.Dispose();
+			}
+
+			foreach (TreeNode tnMotCtrl in tnMixer.Nodes)
+				AddMoveToItem(tnMot, tnMotCtrl);
+			AddMoveToItem(tnMot, tnUnassigned);
+		}
+
+		private void AddMoveToItem(TreeNode tnMot, TreeNode tnDstCtrl)
+		{
+			if (tnMot.Parent == tnDstCtrl) return;
+
+			ToolStripMenuItem item = new ToolStripMenuItem(tnDstCtrl.Text, imageList.Images[tnDstCtrl.ImageKey]);
+			item.Tag = tnDstCtrl;
+			item.Click += new EventHandler(this.cmMoveToItem_Click);
+			cmMoveTo.DropDownItems.Add(item);
+		}
+
+		/// <summary>
 		/// Rejects a missing target, the source itself, and the source's direct parent. A
 		/// controller may only drop onto another controller when both are assigned. A motion may
 		/// drop onto any controller node, including the unassigned one.
@@ -661,6 +761,10 @@
 			this.cmSeparator0 = new ToolStripSeparator();
 			this.cmRemove = new ToolStripMenuItem();
 			this.cmRename = new ToolStripMenuItem();
+			this.cmMoveUp = new ToolStripMenuItem();
+			this.cmMoveDown = new ToolStripMenuItem();
+			this.cmMoveTo = new ToolStripMenuItem();
+			this.cmSeparator1 = new ToolStripSeparator();
 			this.imageList = new ImageList(this.components);
 			this.ctxMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -697,10 +801,14 @@
 			this.ctxMenu.Items.AddRange(new ToolStripItem[] {
 				this.cmAddCtrl,
 				this.cmSeparator0,
+				this.cmMoveUp,
+				this.cmMoveDown,
+				this.cmMoveTo,
+				this.cmSeparator1,
 				this.cmRemove,
 				this.cmRename});
 			this.ctxMenu.Name = "ctxMenu";
-			this.ctxMenu.Size = new Size(215, 76);
+			this.ctxMenu.Size = new Size(215, 148);
 			this.ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenu_Opening);
 			// 
 			// cmAddCtrl
@@ -728,6 +836,31 @@
 			this.cmRename.Size = new Size(214, 22);
 			this.cmRename.Text = "名前の変更(&N)";
 			this.cmRename.Click += new EventHandler(this.cmRename_Click);
+			// 
+			// cmMoveUp
+			// 
+			this.cmMoveUp.Name = "cmMoveUp";
+			this.cmMoveUp.Size = new Size(214, 22);
+			this.cmMoveUp.Text = "上へ移動(&U)";
+			this.cmMoveUp.Click += new EventHandler(this.cmMoveUp_Click);
+			// 
+			// cmMoveDown
+			// 
+			this.cmMoveDown.Name = "cmMoveDown";
+			this.cmMoveDown.Size = new Size(214, 22);
+			this.cmMoveDown.Text = "下へ移動(&D)";
+			this.cmMoveDown.Click += new EventHandler(this.cmMoveDown_Click);
+			// 
+			// cmMoveTo
+			// 
+			this.cmMoveTo.Name = "cmMoveTo";
+			this.cmMoveTo.Size = new Size(214, 22);
+			this.cmMoveTo.Text = "移動先(&M)";
+			// 
+			// cmSeparator1
+			// 
+			this.cmSeparator1.Name = "cmSeparator1";
+			this.cmSeparator1.Size = new Size(211, 6);
 			// 
 			// imageList
 			//
